The file browser lists every subfolder and image of a folder at once, with one button for each. In a picture folder holding hundreds or thousands of files, opening it means building all those buttons in one go, which is heavy for the UI and leaves an endless list. Long folders should open with a first batch of a hundred or so entries, with a way at the end of the list to bring in the next batch and see how many remain. Batch size should be adjustable in the inspector, including listing everything. Order and picking stay as they are.

Today the two loops that fill the list call AddEntry directly for each directory and each image file. AddEntry instantiates _entryPrefab under _content, so the cost of opening a folder is one cloned button per item, all paid within the same call. Nothing in those loops bounds the number. For an image picker that is an awkward spot, because picture folders are exactly the ones that grow to thousands of files.

Reading the names is probably not the expensive part. Directory.GetFiles returns an array of strings, and filtering and sorting those is light compared with cloning a button, activating it, setting its TextMeshPro label and having it laid out. So I want to keep the listing and sorting complete and postpone only the creation of the buttons. That also keeps the order intact: folders first, then images, each sorted by path without regard to case.

The approach is a queue. The loops put a label and a click action for each item into _pendingEntries instead of calling AddEntry, and ShowNextPage then takes a page from the front and makes real buttons of it. If anything is still waiting, it adds one last entry reading, for example, "Show more (153 left)", whose click action is ShowNextPage itself. The count matters to the user, who can then tell whether scrolling on is worthwhile or a subfolder is the better choice.

I considered pages that replace each other, with previous and next entries. That would cap the number of live buttons, but it needs a position to go back to and makes it harder to compare pictures from two pages. Appending is simpler and matches how a scrolling list is normally read. A recycling list that reuses a handful of buttons would be the thorough answer, but it needs knowledge of the scroll view and of entry heights, and this component only holds _content and a prefab. A control that is itself an entry works with the existing prefab and needs no new object in any scene.

The page size is a serialized field, _pageSize, with a default of 100. Components already saved in a scene or prefab have no stored value for it, so Unity leaves the initializer's value in place and they get paging without being touched. Zero or a negative number means no paging, which gives back the full list for anyone who prefers it.

One detail is worth handling in the count. If exactly one item would be left after a page, the "show more" entry would take the same room as that item and cost an extra click for nothing. GetNextPageCount therefore takes everything when at most one item would remain. I write the comparison as waiting - 1 <= _pageSize rather than adding one to _pageSize, because a very large inspector value would overflow the addition, and the method would then ask for more items than the queue holds.

Take a folder with 3 subfolders and 250 images. Under the present loops AddEntry runs 253 times before the call returns. With the default page size, the first page holds 100 entries, the 3 subfolders and the first 97 images, followed by "Show more (153 left)". Clicking it brings in the next 100 and an entry saying 53 are left, and the third page shows those 53 and no further entry. The end result is the same 253 entries in the same order, built only as far as the user wants to go.

At the boundary, a folder with 101 items gets all 101 at once under the new rule, just as it does now. With 102 items the first page shows 100 and the last entry says 2 are left. A folder with 20 images looks exactly as it does today, so the everyday case does not change.

The "show more" entry has to go away when its page arrives, otherwise it would sit in the middle of the list. For that I need a handle on it, so AddEntry returns the button it creates, or null when the prefab or the content is missing, which is the case where it already does nothing. RemoveMoreEntry takes that button out of _entries and destroys its object. The click handler then destroys the button it was called from, which is safe because Destroy is deferred in Unity and the object lives until the end of the frame. New buttons are instantiated under _content after it, so the order holds.

The queue also has to be emptied together with the visible entries. ClearEntries, which presumably runs each time a folder is opened, now clears _pendingEntries and forgets _moreEntry. Without that, items waiting from a long folder would turn up at the front of the next folder's first page. The "show more" button needs no separate destruction there, since it is in _entries like the others. Opening the same folder again starts from its first page, which seems right for a fresh listing.

Callers should not notice anything beyond the shorter list. The lobby's profile browser calls Reset and waits until SelectedFilePath is no longer null, and that value is still set only by the click action of an image entry; the new entry never touches it. The entry for going up a folder, labelled by ParentFolderEntry, probably goes through AddEntry directly, in which case it stays at the top and does not count toward the page. The small PendingEntry struct stays private, so no new public surface appears.

A test should pin the counts for 100, 101, 102 and 253 items with a page size of 100, check that clicking through to the end yields every item once in the present order, and check that no "show more" entry is left afterwards. It should also cover a page size of 0, and opening a second folder while items of the first are still waiting, expecting none of them to appear. Both need a play mode test with a simple button prefab, because the entries are real objects.

@@ -12,17 +12,23 @@
 	/// Plain file picker for platforms without a native gallery: lists the folders and the image
 	/// files of the current folder, goes into a folder or up one on click, and stores the path of
 	/// the file clicked. SelectedFilePath stays null until a file is picked.
+	/// A long folder is listed page by page: its last entry then brings in the next page.
 	/// </summary>
 	public class testFileBrowser : MonoBehaviour
 	{
 		private const string ParentFolderEntry = "..";
+		private const string MoreEntryFormat = "Show more ({0} left)";
 
 		[SerializeField] private RectTransform _content;
 		[SerializeField] private Button _entryPrefab;
 		[SerializeField] private TextMeshProUGUI _currentFolderLabel;
 		[SerializeField] private string[] _extensions = { ".png", ".jpg", ".jpeg" };
+		[Tooltip("How many folders and files are listed at once. 0 or less lists all of them.")]
+		[SerializeField] private int _pageSize = 100;
 
 		private readonly List<Button> _entries = new List<Button>();
+		private readonly Queue<PendingEntry> _pendingEntries = new Queue<PendingEntry>();
+		private Button _moreEntry;
 		private string _currentFolder;
 
 		public string SelectedFilePath { get; private set; }
@@ -58,14 +64,16 @@
 			foreach (var directory in SafeList(() => Directory.GetDirectories(folder)).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
 			{
 				var path = directory;
-				AddEntry(Path.GetFileName(path) + "/", () => OpenFolder(path));
+				_pendingEntries.Enqueue(new PendingEntry(Path.GetFileName(path) + "/", () => OpenFolder(path)));
 			}
 
 			foreach (var file in SafeList(() => Directory.GetFiles(folder)).Where(IsImage).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
 			{
 				var path = file;
-				AddEntry(Path.GetFileName(path), () => SelectedFilePath = path);
+				_pendingEntries.Enqueue(new PendingEntry(Path.GetFileName(path), () => SelectedFilePath = path));
 			}
+
+			ShowNextPage();
 		}
 
 		private bool IsImage(string path)
@@ -95,10 +103,50 @@
 			return !string.IsNullOrEmpty(pictures) && Directory.Exists(pictures) ? pictures : Application.persistentDataPath;
 		}
 
-		private void AddEntry(string label, Action onClick)
+		/// <summary>
+		/// Lists the next waiting entries, and an entry to go on with if some are still left.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			RemoveMoreEntry();
+
+			var count = GetNextPageCount();
+			for (var i = 0; i < count; i++)
+			{
+				var pending = _pendingEntries.Dequeue();
+				AddEntry(pending.Label, pending.OnClick);
+			}
+
+			if (_pendingEntries.Count > 0)
+				_moreEntry = AddEntry(string.Format(MoreEntryFormat, _pendingEntries.Count), ShowNextPage);
+		}
+
+		/// <summary>
+		/// A single leftover joins the page, as the entry to show it would take the same room.
+		/// </summary>
+		private int GetNextPageCount()
+		{
+			var waiting = _pendingEntries.Count;
+			return _pageSize <= 0 || waiting - 1 <= _pageSize ? waiting : _pageSize;
+		}
+
+		private void RemoveMoreEntry()
+		{
+			if (_moreEntry == null)
+				return;
+
+			_entries.Remove(_moreEntry);
+			Destroy(_moreEntry.gameObject);
+			_moreEntry = null;
+		}
+
+		/// <summary>
+		/// Returns the new entry, or null if the prefab or the content is not set.
+		/// </summary>
+		private Button AddEntry(string label, Action onClick)
 		{
 			if (_entryPrefab == null || _content == null)
-				return;
+				return null;
 
 			var entry = Instantiate(_entryPrefab, _content);
 			entry.gameObject.SetActive(true);
@@ -107,6 +155,7 @@
 				text.text = label;
 			entry.onClick.AddListener(() => onClick());
 			_entries.Add(entry);
+			return entry;
 		}
 
 		private void ClearEntries()
@@ -117,6 +166,23 @@
 					Destroy(entry.gameObject);
 			}
 			_entries.Clear();
+			_pendingEntries.Clear();
+			_moreEntry = null;
+		}
+
+		/// <summary>
+		/// A folder or file of the current folder that has no button yet.
+		/// </summary>
+		private struct PendingEntry
+		{
+			public readonly string Label;
+			public readonly Action OnClick;
+
+			public PendingEntry(string label, Action onClick)
+			{
+				Label = label;
+				OnClick = onClick;
+			}
 		}
 	}
 }
